Looking up a facility's configurations always returns the inactive ones too, so a caller that only wants configurations in force has to filter the list itself. Let callers ask for just the active configurations of a facility, while existing lookups keep returning everything.

GetFacilityConfigurationsByFacilityId takes only a facilityId and adds every row it reads to the list through CreateEntity. Each FacilityConfiguration has an IsActive flag, but the method never consults it, so the result mixes active and inactive configurations. A caller that needs only the active ones must repeat the same check, and forgetting it means a switched-off configuration is treated as live.

I add an overload with an activeOnly argument and let the one-argument method call it with false. Existing calls therefore still compile and still get every row. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need recompiling. Filtering in the stored procedure would transfer fewer rows, but it needs a database change rolled out together with the code. One facility probably has few configurations, so checking the flag while reading is cheap enough.

Suppose the reader returns three rows A, B and C, where only B has IsActive false. Today the list is A, B, C. With the new code, the one-argument call and activeOnly false both still give A, B, C, while activeOnly true gives A, C. If B is the facility's only row, activeOnly true gives an empty list rather than null, because the list is created before anything is read. The reader's order is kept, since rows are only skipped and never rearranged.

Every row is still mapped before its flag is checked, so a row that CreateEntity cannot read fails the call in both modes instead of being hidden by the filter. The summary on the reading method has to explain the filter, and the header comment, which speaks only of loading all configurations, needs to mention the active ones too. Tests should pin down the mixed case in both modes, the facility with only inactive rows, and the one-argument call still returning inactive rows.

@@ -4,7 +4,7 @@
  * a procedure name and is paired with a Fill*Params override that adds that procedure's
  * parameters. Insert and update share one parameter builder. The by-id query and the by-facility
  * query both turn rows into entities through CreateEntity. GetFacilityConfigurationsByFacilityId
- * loads all configurations of one facility in a single call.
+ * loads all configurations of one facility, or only its active ones, in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,21 @@
         }
 
         /// <summary>
+        /// Returns every configuration of the facility, active and inactive alike.
+        /// </summary>
+        public IList<FacilityConfiguration> GetFacilityConfigurationsByFacilityId(Guid facilityId)
+        {
+            return GetFacilityConfigurationsByFacilityId(facilityId, false);
+        }
+
+        /// <summary>
         /// Runs the by-facility procedure and maps each returned row with CreateEntity, keeping the
-        /// reader's order. A facility with no rows yields an empty list, never null. Any failure is
+        /// reader's order. When activeOnly is true, configurations whose IsActive is false are left
+        /// out. If nothing qualifies, the result is an empty list, never null. Any failure is
         /// handed to ExceptionHelper and then rethrown with `throw;`, which keeps the original
         /// stack trace, so callers still receive the exception.
         /// </summary>
-        public IList<FacilityConfiguration> GetFacilityConfigurationsByFacilityId(Guid facilityId)
+        public IList<FacilityConfiguration> GetFacilityConfigurationsByFacilityId(Guid facilityId, bool activeOnly)
         {
             IList<FacilityConfiguration> facilityConfigurations = new List<FacilityConfiguration>();
             try
@@ -96,7 +105,11 @@
                     using (TypedDataReader reader = new TypedDataReader(database.ExecuteReader(command)))
                     {
                         while (reader.Read())
-                            facilityConfigurations.Add(CreateEntity(reader));
+                        {
+                            FacilityConfiguration facilityConfiguration = CreateEntity(reader);
+                            if (!activeOnly || facilityConfiguration.IsActive)
+                                facilityConfigurations.Add(facilityConfiguration);
+                        }
                     }
                 }
             }
